Computer players look at only one enemy: whichever opposing car comes first in the request. With three or more teams, an aggressive bot can turn away from a car almost in front of it, and a defensive one can slow down with a pursuer on its tail. If no enemy is listed at all, the movement step throws.

Bots should weigh every enemy according to their personality, stay with that choice through the round's later movements, and use the others to settle which way to go around a car dead ahead. With no enemy they should keep moving. Games with a single enemy must play as they do today.

The movement step begins by taking the first entry in `request.Targets` whose player is on another team, and everything after it reads that one `target`. The defensive speed choice looks at its `FromSides`, and the steering branches look at its `RelativeAngleToBody`. In a duel that is exactly right, because there is nobody else to consider. With more teams the answer depends on list order, which says nothing about who is ahead, who is behind or who threatens a bare side.

The aggressive case shows it plainly. Suppose the request lists one enemy at 100 degrees and then another at minus 50, neither of them at the front, and the bot has five control tokens. The present lines take the 100-degree car, `Decide` sees a positive angle and the bot goes Left. The second car needs only half the turn. Under the new rule the smaller absolute angle wins, so the bot goes Right, and by the rule stated in the aggressive branch 50 degrees gives D2.

The defensive case goes wrong in the speed choice as well. Take a bot at speed Three with the first listed enemy in front and the second behind it. `desiredBySide` comes from the first one only, whose `FromSides` lacks Back, so the bot aims for Two and slows down with a pursuer behind. Once the enemy at the back is preferred, the same expression yields Four and the bot speeds up. The speed rule itself can stay; it is the input that is wrong.

So I keep the personality branches as they are and change which enemy they are given. The alternative is to have every branch reason over the whole list, blending angles or scoring turns. That would rewrite tactics that work against a single opponent, and averaging two angles can point the bot at empty space between two cars. Choosing one enemy and then applying the existing rule is easier to predict.

The ranking follows what each personality already does with its target. Aggressive takes the enemy needing the smallest turn. Balanced takes an enemy at the front first, since that is the one it steers off from, and then the smallest turn. Defensive takes an enemy at the back first and then the widest angle, which is the car closest to getting behind it. Desperate takes an enemy facing a side with no armor left, then the smallest turn, because that is where the next hit hurts most.

`OrderBy` and its relatives are stable, so enemies that rank equally keep the order of the request. That makes the old first-listed rule the tie-break rather than something that vanishes. Personalities without a ranking of their own get the list as it stands; their steering does not need a target, so nothing is gained by inventing an order for them.

Choosing afresh at every movement would bring a new problem. Picture a defensive bot with enemies at 100 and minus 95 degrees, neither at the back. It picks the first and turns Left by a D1. If that swings it about 22 degrees, the first car is then near 78 and the other near minus 117, so a fresh ranking would pick the other and turn back Right. The bot would wobble through the round and get nowhere.

For that reason the choice is made when `MovementCount` is zero, the same movement at which the speed is set, and kept on the bot as the opposing player. Later movements look that player up among the enemies and use its current entry, so angles and sides are fresh even though the choice is not. If the player is no longer listed, the bot ranks the remaining enemies again. I would not clear the choice at the start of the round, because the guard visible from the personality logic may not run for every bot; the first movement is the dependable point.

The second use of the other enemies is the dead zone in `Decide`. An angle within half a degree of zero is a coin flip today, even when two more enemies sit on the left. I add up one vote per enemy outside the dead zone, positive or negative, and let the sign of that sum settle the matter before the coin is tossed. The chosen enemy casts no vote when it is dead ahead, and when it is not, its own angle decides and the sum is never read.

This works with the directions each branch already passes in. With a car at 0.2 degrees and two others at 60 and 80, the sum is two. An aggressive bot passes Left for positive and so turns toward the others, where today it turns either way at random. The balanced bot's swerve at the front passes Right for positive, so it breaks away from them. If the others split evenly the sum is zero and the coin still decides.

An empty enemy list needs its own answer. `First` throws there today, even for a personality that would steer without a target. Whether the service ever asks for a movement in that state still has to be checked; it probably ends the game first, but a bot should not depend on that. With nobody to steer by, the four target-driven personalities go straight with a Slight maneuver, and the defensive speed aims for Two. The other personalities keep their own steering, and the obstacle turn still comes first.

I return the choice through an `out` parameter with a boolean instead of testing for null, which leaves no doubt about what the enemy is when there is none. The steering switch then gets one guarded case ahead of the existing ones, so none of the four branches has to ask the question itself.

For callers, nothing in the public surface moves. The play service only matches on `BotRules`, and the simulation tests build a `BotPlayer` from a name, number, team and rules, all of which stay. With one enemy the ranking can only return that enemy, the sum is zero whenever the dead zone applies, and the coin is drawn at the same moments as before, so a seeded duel should make the same moves.

Tests should pin the multi-enemy cases with the order of the list reversed, since an order-independent result is the whole point. I would cover the aggressive 100 and minus 50 pair, the defensive bot at Three with an enemy behind listed second, and a second movement that stays with the first choice although another enemy now ranks higher. Then the chosen player dropping out between movements, an enemy dead ahead with two others on one side, an empty list that returns a straight movement, and a single enemy compared with today's response.

@@ -2,9 +2,10 @@
  * Drives a computer-controlled player by answering each step of the sequence of play. At each
  * round start it draws a personality at random from those its BotRules allow, or switches to
  * Desperate, which then lasts, once armor is gone on enough sides. During movement it sets a speed
- * on the first move only. It then picks a direction and maneuver, either to turn when its sensor
+ * on the first move only, and on that move also picks, by personality, the enemy it steers by
+ * until the next first move. It then picks a direction and maneuver, either to turn when its sensor
  * touches an obstacle or by personality, matching maneuvers to the target's angle with the angle
- * helpers. Steps it does not handle get an empty response.
+ * helpers. Without an enemy it keeps moving. Steps it does not handle get an empty response.
  */
 using Box2DSharp.Dynamics;
 using Jallalio.CarWars.Cards;
@@ -70,15 +71,107 @@
     }
 
     /// <summary>
-    /// Turns an angle's sign into a direction with a half-degree dead zone: 1 degree gives
-    /// positive, -1 degree gives negative, and 0.2 degree is a coin flip.
-    /// </summary>
-    private static Direction Decide(float angleToBody, Direction positive, Direction negative)
+    /// Finds the enemy to steer by. The first movement ranks all enemies afresh; later movements
+    /// stay with that choice while it is still listed, so the bot does not swing back and forth
+    /// between two enemies. Gives false when there is no enemy.
+    /// </summary>
+    private bool TryChooseOpponent(IReadOnlyList<Target> opponents, Dashboard dashboard, bool firstMovement, out Target opponent)
+    {
+        if (opponents.Count == 0)
+        {
+            Opponent = null;
+            opponent = default;
+            return false;
+        }
+
+        if (!firstMovement)
+        {
+            // Only the choice is kept; the entry is the current one, with its current angle and
+            // sides.
+            foreach (Target candidate in opponents)
+            {
+                if (candidate.Actor.Object.Player == Opponent)
+                {
+                    opponent = candidate;
+                    return true;
+                }
+            }
+        }
+
+        opponent = RankOpponents(opponents, dashboard).First();
+        Opponent = opponent.Actor.Object.Player;
+        return true;
+    }
+
+    /// <summary>
+    /// Orders the enemies by how much they matter to the current personality, most important
+    /// first. The sorts are stable, so enemies that rank equally keep the order of the request.
+    /// </summary>
+    private IEnumerable<Target> RankOpponents(IReadOnlyList<Target> opponents, Dashboard dashboard)
+    {
+        switch (Personality)
+        {
+            // The enemy that needs the smallest turn.
+            case BotPersonality.Aggressive:
+                return opponents.OrderBy(o => Math.Abs(o.RelativeAngleToBody));
+            // An enemy at the front, which it swerves off from, then the smallest turn.
+            case BotPersonality.Balanced:
+                return opponents
+                    .OrderByDescending(o => o.FromSides.HasFlag(Sides.Front))
+                    .ThenBy(o => Math.Abs(o.RelativeAngleToBody));
+            // A pursuer at the back, then the enemy closest to getting there.
+            case BotPersonality.Defensive:
+                return opponents
+                    .OrderByDescending(o => o.FromSides.HasFlag(Sides.Back))
+                    .ThenByDescending(o => Math.Abs(o.RelativeAngleToBody));
+            // An enemy facing a side without armor, then the smallest turn.
+            case BotPersonality.Desperate:
+                return opponents
+                    .OrderByDescending(o => IsExposedTo(o, dashboard))
+                    .ThenBy(o => Math.Abs(o.RelativeAngleToBody));
+            // The other personalities do not steer by an enemy.
+            default:
+                return opponents;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the enemy faces at least one basic side whose armor is at zero.
+    /// </summary>
+    private static bool IsExposedTo(Target opponent, Dashboard dashboard)
+    {
+        return Car.BasicSides.Any(o => opponent.FromSides.HasFlag(o) && dashboard.Armor[o] == ArmorLevel.Zero);
+    }
+
+    /// <summary>
+    /// Gives an angle's sign with a half-degree dead zone: 1 degree gives 1, -1 degree gives -1,
+    /// and 0.2 degree gives 0.
+    /// </summary>
+    private static int SideOf(float angleToBody)
     {
         if (angleToBody >= MathUtility.ToRadians(0.5f))
+            return 1;
+
+        if (angleToBody <= -MathUtility.ToRadians(0.5f))
+            return -1;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Turns an angle's side into a direction. Inside the dead zone the sign of lean, the side
+    /// where most enemies are, decides instead; when that is zero too, it is a coin flip.
+    /// </summary>
+    private static Direction Decide(float angleToBody, int lean, Direction positive, Direction negative)
+    {
+        int side = SideOf(angleToBody);
+        if (side == 0)
+            side = Math.Sign(lean);
+
+        if (side > 0)
             return positive;
 
-        if (angleToBody <= -MathUtility.ToRadians(0.5f))
+        if (side < 0)
             return negative;
 
         // A draw of 1 gives negative, 0 gives positive.
@@ -154,9 +247,13 @@
                     // Stays null unless MovementCount is zero, so speed is set only on the first
                     // movement.
                     AdjustSpeedResponse adjustSpeedResponse = null;
-                    // Steers against the first target on another team; First throws if the request
-                    // lists none.
-                    Target target = request.Targets.First(o => o.Actor.Object.Player.Team != Team);
+                    // Every target on another team is an enemy; the personality picks the one to
+                    // steer by on the first movement. Without any, target holds no usable value.
+                    Target[] opponents = request.Targets.Where(o => o.Actor.Object.Player.Team != Team).ToArray();
+                    bool hasOpponent = TryChooseOpponent(opponents, dashboard, request.MovementCount == 0, out Target target);
+                    // One vote per enemy for its side: positive when more of them are at positive
+                    // angles. A lone enemy inside the dead zone gives zero.
+                    int lean = opponents.Sum(o => SideOf(o.RelativeAngleToBody));
 
                     if (request.MovementCount == 0)
                     {
@@ -196,8 +293,9 @@
                             case BotPersonality.Defensive:
                                 {
                                     // Aims for Four when the target's FromSides includes Back,
-                                    // otherwise Two, moving one step toward it.
-                                    SpeedLevel desiredBySide = target.FromSides.HasFlag(Sides.Back) ? SpeedLevel.Four : SpeedLevel.Two;
+                                    // otherwise, or without an enemy, Two, moving one step toward
+                                    // it. An enemy at the back is preferred as the target.
+                                    SpeedLevel desiredBySide = hasOpponent && target.FromSides.HasFlag(Sides.Back) ? SpeedLevel.Four : SpeedLevel.Two;
                                     if (speed < desiredBySide)
                                         desiredSpeed = ++desiredSpeed;
                                     else if (speed > desiredBySide)
@@ -285,6 +383,13 @@
                         {
                             switch (Personality)
                             {
+                                // These steer by an enemy; with none left they go straight.
+                                case BotPersonality.Aggressive or BotPersonality.Balanced or BotPersonality.Defensive or BotPersonality.Desperate when !hasOpponent:
+                                    {
+                                        direction = Direction.None;
+                                        maneuver = Maneuver.Slight;
+                                        break;
+                                    }
                                 case BotPersonality.CharlesDeMar:
                                     {
                                         // Casts -1, 0 or 1, each equally likely, to a Direction.
@@ -304,7 +409,7 @@
                                         // positive giving Left. It stays Slight with the target at
                                         // the front or three or fewer tokens, otherwise it takes
                                         // the nearest of D1 to D3, so 50 degrees gives D2.
-                                        direction = Decide(target.RelativeAngleToBody, Direction.Left, Direction.Right);
+                                        direction = Decide(target.RelativeAngleToBody, lean, Direction.Left, Direction.Right);
                                         if (target.FromSides.HasFlag(Sides.Front) || dashboard.ControlTokenCount <= 3)
                                             maneuver = Maneuver.Slight;
                                         else
@@ -320,12 +425,14 @@
                                         // degrees is 7.5 from D1 and 15 from D2, so it gives D1.
                                         if (target.FromSides.HasFlag(Sides.Front) || dashboard.ControlTokenCount <= 3)
                                         {
-                                            direction = Decide(target.RelativeAngleToBody, Direction.Right, Direction.Left);
+                                            // With the target dead ahead, this swerves away from
+                                            // the side where most enemies are.
+                                            direction = Decide(target.RelativeAngleToBody, lean, Direction.Right, Direction.Left);
                                             maneuver = Maneuver.Slight;
                                         }
                                         else
                                         {
-                                            direction = Decide(target.RelativeAngleToBody, Direction.Left, Direction.Right);
+                                            direction = Decide(target.RelativeAngleToBody, lean, Direction.Left, Direction.Right);
                                             maneuver = ClosestManeuver(target.RelativeAngleToBody, new Maneuver[] { Maneuver.D1, Maneuver.D2 });
                                         }
                                         break;
@@ -342,7 +449,7 @@
                                         }
                                         else
                                         {
-                                            direction = Decide(target.RelativeAngleToBody, Direction.Left, Direction.Right);
+                                            direction = Decide(target.RelativeAngleToBody, lean, Direction.Left, Direction.Right);
                                             maneuver = Maneuver.D1;
                                         }
                                         break;
@@ -351,7 +458,7 @@
                                     {
                                         // Steers by the angle's sign: Slight with three or fewer
                                         // tokens, D1 with more.
-                                        direction = Decide(target.RelativeAngleToBody, Direction.Left, Direction.Right);
+                                        direction = Decide(target.RelativeAngleToBody, lean, Direction.Left, Direction.Right);
                                         if (dashboard.ControlTokenCount <= 3)
                                             maneuver = Maneuver.Slight;
                                         else
@@ -411,4 +518,10 @@
     /// Null until the first start-of-round step, and set only by Process.
     /// </summary>
     private BotPersonality? Personality { get; set; }
+
+    /// <summary>
+    /// The enemy player chosen on the last first movement, or since then if that one dropped out;
+    /// null while there is none.
+    /// </summary>
+    private Player Opponent { get; set; }
 }
